When a configured serializer cannot be created, the configuration error names only its type, and the underlying exception reaches nothing but the trace. The error should also carry that exception as its cause and give the configuration file and line of the faulty element, so administrators can fix it directly.

Today the catch block writes the exception to DirectoryClaimTracer and then lets it go. Control moves on with serializer still null, and the throw builds a ConfigurationErrorsException from a single formatted string holding element.SerializerType. Whoever receives that error learns which type failed, but not why or where it was configured. If tracing is off, the reason is gone. A type name alone is also a weak pointer, because two elements may well use the same serializer type for different attributes.

I want to keep the existing flow, with one throw serving both the case where creation throws and the case where the as cast gives null. Throwing straight from the catch would also preserve the cause, but it would duplicate the message formatting and leave the cast case with separate code. Holding the caught exception in a local declared inside the loop is enough, and it starts as null for every element. For the position, ConfigurationErrorsException already has a constructor taking message, inner exception, file name and line, and ElementInformation on a configuration element supplies the last two. That needs no new resource text. SerializerElement is probably an ordinary ConfigurationElement, given its use in this collection.

Take an element on line 42 of web.config whose type name is misspelled, so that creation throws a TypeLoadException. At present InnerException is null and Line is 0. With the change InnerException is that TypeLoadException, Line is 42, and Message gains a suffix with the file and line after the same formatted text. If the type is System.Object instead, nothing is thrown during creation, so InnerException stays null while the position is still given. That difference tells the two mistakes apart.

An element built in code has no source file, so Source is null and the line is 0; the constructor accepts both and Message then has no suffix. The exception type is unchanged, so existing handlers still match, though anything comparing the full Message would notice the suffix. The section reads this dictionary when it fills its own Serializers value, and valid configuration gives it the same result. Tests should pin the cause and line for a type that throws, a null cause with a line for a type that is not an ISerializer, and the plain message for an element without a source.

@@ -34,6 +34,7 @@
                 foreach (SerializerElement element in this)
                 {
                     ISerializer serializer = null;
+                    Exception creationError = null;
 
                     try
                     {
@@ -43,8 +44,9 @@
                     }
                     catch (Exception e)
                     {
-                        // The exception is only traced here; the throw below still reports the
-                        // failure to the caller.
+                        // The exception is traced and kept here; the throw below reports the
+                        // failure to the caller with this exception as its cause.
+                        creationError = e;
                         DirectoryClaimTracer.Tracer.WriteError(string.Format("Failed to create directory property serializer: {0}\r\nException was:\r\n{1}", element.SerializerType, e));
                     }
 
@@ -55,7 +57,14 @@
                     }
                     else
                     {
-                        throw new ConfigurationErrorsException(string.Format(Resources.UnableToCreateSerializerFormat, element.SerializerType));
+                        // Several elements may name the same type, so the position of the faulty
+                        // element is given too. creationError is null when creation did not throw
+                        // but gave no ISerializer.
+                        throw new ConfigurationErrorsException(
+                            string.Format(Resources.UnableToCreateSerializerFormat, element.SerializerType),
+                            creationError,
+                            element.ElementInformation.Source,
+                            element.ElementInformation.LineNumber);
                     }
                 }
                 return serializers;
